Clicking a normal unit's slot in the build bar commits the whole remaining stock, and the player has no way to keep some back. Outside the tutorial, clicking the focused slot again while its units are still coming out should hold the rest and drop focus. A later click should send out what is left at the usual pace. Tutorial and support behaviour stay as they are.

BuildAllNormal loops for as long as GetCanUseUnitNum(unitCode) is above zero, calling BuildNormal and then waiting BUILD_INTERVAL. Stock is the only thing the loop looks at, so once it starts, a click has no influence on it. A further click on the slot takes the else branch, focuses the item again and probably starts the coroutine anew, which leaves at once because isBuiding is set. The player who wants to send three units and save two simply cannot. The coroutine also never sets isBuiding back to false, so even if the loop could be interrupted, the slot would refuse to deploy again.

I want the second click to act as a hold, in the same spirit as the support branch just above, which ends by calling FocusBuildItem(null). A new branch before the else catches a click on the slot that is both focused and spawning, sets a holdBuild flag and drops focus. The loop tests that flag next to the stock count. If the player has moved focus to another slot meanwhile, a click here only takes focus back and spawning goes on. I leave the tutorial out, since a scripted step may well depend on the full group arriving.

Using isBuiding alone as the stop signal is tempting but wrong. If the click cleared it and the player clicked again inside the same interval, a second loop would start, and the first would wake, find the flag set and carry on beside it. With a separate flag, isBuiding stays true until the loop really ends. BuildAllNormal clears holdBuild before its isBuiding check, so a quick resume lets the waiting loop continue on its own beat, and a later resume starts a fresh one. Either way two spawns are never closer than the interval.

Take five units in stock and a second click at 0.9 s. Today units appear at 0, 0.4, 0.8, 1.2 and 1.6 s regardless. With the hold, three are out, the loop wakes at 1.2 s, sees the flag and ends with two left. A click at 3.0 s then spawns the fourth at once and the fifth at 3.4 s. If the resuming click comes at 1.0 s instead, the fourth still appears at 1.2 s, as if nothing had happened.

Resetting isBuiding after the loop has one further effect: a slot that has run dry can deploy again if its stock is ever raised, where today the flag would block it. I think that is right. A test should pin down the held count, both resume timings, the tutorial case where a second click changes nothing, and a click after focus has moved elsewhere. Whether the slot's look should tell held stock from spent stock still has to be checked; I leave the visuals alone here.

@@ -1,7 +1,8 @@
 /*
  * One slot of the build bar: it shows a unit's icon, remaining count, level and a background that
  * darkens once stock is spent, and it turns clicks into deployments. Normal units are spawned in
- * one go by a coroutine at fixed intervals. Support units only take focus here and are placed
+ * one go by a coroutine at fixed intervals, unless a second click holds the rest back for a
+ * later click. Support units only take focus here and are placed
  * later by BuildSupport, when BuildBarControl handles a tap on the battlefield. Every deployment
  * goes through the ExpeditionaryUnitManager counts, and IsCanBuild gates it on freeze, emptiness,
  * stock and the Game state.
@@ -120,8 +121,17 @@
         }
     }
 
+    /// <summary>
+    /// Set by a second click to keep the remaining normal units in stock. It is separate from
+    /// isBuiding, which stays true until the spawning loop has really ended.
+    /// </summary>
+    private bool holdBuild = false;
+
     private IEnumerator BuildAllNormal()
     {
+        // Cleared before the check below, so a click that comes while a held loop is still waiting
+        // lets that loop carry on.
+        holdBuild = false;
         // The flag keeps repeated clicks from starting a second spawning loop on top of a running
         // one.
         if (isBuiding)
@@ -130,12 +140,14 @@
         }
         isBuiding = true;
         // Example: with 5 left, units spawn at 0, 0.4, 0.8, 1.2 and 1.6 s, and the loop ends at
-        // 2.0 s when the count reads 0.
-        while (ExpeditionaryUnitManager.Inst.GetCanUseUnitNum(unitCode) > 0)
+        // 2.0 s when the count reads 0. Held at 0.9 s, it ends at 1.2 s with 2 left.
+        while (!holdBuild && ExpeditionaryUnitManager.Inst.GetCanUseUnitNum(unitCode) > 0)
         {
             BuildNormal();
             yield return new WaitForSeconds(BUILD_INTERVAL);
         }
+        // A later click may deploy whatever is left.
+        isBuiding = false;
     }
 
     private void Disactive()
@@ -175,6 +187,13 @@
 					BuildBarControl.Inst.FocusBuildItem(null);
 				}
             }
+            else if (!TutorialMgr.Inst.IsWork && isBuiding && BuildBarControl.Inst.FocusItem == this)
+            {
+                // A second click on the focused item while its units are still spawning holds the
+                // rest back until the next click.
+                holdBuild = true;
+                BuildBarControl.Inst.FocusBuildItem(null);
+            }
             else
             {
                 BuildBarControl.Inst.FocusBuildItem(this);
